Every model with fog on fades between the same fixed distances, 1000 to 6000. A large or heavily scaled world cannot push the fog farther out, and a small scene cannot pull it in. Owners should be able to choose the fog range for each model, keeping today's distances as the default.

Today the fog range is two private constants, FogStart at 1000 and FogEnd at 6000. SetBasicEffect copies them into every BasicEffect part whenever ActiveFog is set. No owner of a model can change them. The world model's fog is switched from its world info and its transform is scaled by info.Scale. A world scaled well beyond a few thousand units therefore probably hides most of itself behind fog that the game data cannot adjust. The range should belong to each model, next to ActiveFog, because that is where fog is already switched on and off per instance.

I keep SetBasicEffect exactly as it is. It already reads the names FogStart and FogEnd. If those names become public instance properties, the assignments effect.FogStart = FogStart and effect.FogEnd = FogEnd pick up the per-model values with no change. The constants are renamed DefaultFogStart and DefaultFogEnd and seed two private fields. A new model still fogs from 1000 to 6000, so GameWorld, GameWeapon and GameItemBox behave as before unless they set the range. I use explicit backing fields rather than auto-properties with initializers, to match the C# style the rest of the class uses for plain state such as rootAxis. I considered a single method that sets both ends at once. That would not fit the other per-model switches here, which are all simple properties.

I add no validation. BasicEffect accepts any pair of floats, and the current constants are not checked either. An owner who sets FogEnd below FogStart gets whatever BasicEffect does with that. The values matter only while ActiveFog is true, so setting them on a model without fog is harmless. A test should check that a fresh model reports 1000 and 6000. It should also check that after FogEnd is set to 20000 and ActiveFog is enabled, a drawn BasicEffect part carries FogEnd 20000.

For example, a world with fog on and no other setting draws with FogStart 1000 and FogEnd 6000, both now and after the change. If its owner sets FogStart to 4000 and FogEnd to 20000, the effect receives 4000 and 20000. Today it would still receive 1000 and 6000.

@@ -13,9 +13,12 @@
     /// </summary>
     public class GameModel : GameSceneNode
     {
-        /// <summary>Distance where the fog starts and where it hides everything.</summary>
-        private const float FogStart = 1000f;
-        private const float FogEnd = 6000f;
+        /// <summary>Default distances where the fog starts and where it hides everything.</summary>
+        private const float DefaultFogStart = 1000f;
+        private const float DefaultFogEnd = 6000f;
+
+        private float fogStart = DefaultFogStart;
+        private float fogEnd = DefaultFogEnd;
 
         /// <summary>
         /// What a handler of RenderingCustomEffect needs: the frame's tracer, the effect about to
@@ -73,6 +76,20 @@
 
         /// <summary>Whether BasicEffect parts fade into the clear colour with distance.</summary>
         public bool ActiveFog { get; set; }
+
+        /// <summary>Distance where the fog starts when ActiveFog is on (1000 by default).</summary>
+        public float FogStart
+        {
+            get { return fogStart; }
+            set { fogStart = value; }
+        }
+
+        /// <summary>Distance where the fog hides everything when ActiveFog is on (6000 by default).</summary>
+        public float FogEnd
+        {
+            get { return fogEnd; }
+            set { fogEnd = value; }
+        }
 
         /// <summary>Whether BasicEffect parts are lit by the tracer's scene light (on by default).</summary>
         public bool ActiveLighting { get; set; }
